The options menu can only be operated by touch. The sliders, the Life and Hints toggles and the back button ignore the gamepad entirely, so a player holding the device by its buttons has to reach for the screen to change a volume or leave the menu. The menu should work fully from the pad. The directional buttons should move a visible selection across the five controls and step the selected volume up or down. Cross should activate the selection and Circle should go back. Touch must keep working exactly as it does now, with a touch handing control back from the pad.

Today every interaction in this scene arrives through `OnTouchEvent`. The two sliders react to touch downs on their add and subtract areas and to drags of the knob. The `Buttons` panel turns a touch release over an icon into a toggle of `LifeOption` or `HintsOption`, or into `OnBackPressed`. Nothing in the scene polls the gamepad. On a handheld whose main controls are physical buttons, that leaves the options screen as the one place a pad player cannot use. That is the gap I want to close.

The scene already provides the hooks I need. The option setters raise `OnLifeChanged` and `OnHintsChanged`, and the constructor's handlers write those into `Game.options` and play the click. `OnBackPressed` owns the save, the fade and the pop, and it is guarded by `exiting`. So gamepad input does not need its own copies of any of that. It only has to produce the same events the touch code produces. For the toggles that means assigning `buttons.LifeOption = !buttons.LifeOption`, exactly as the touch release does. For back, I will pull the two lines that raise `OnBackPressed` into a `PressBack` method on `Buttons`. The touch release and the pad then share one path into the existing handler, which also keeps the double-press guard in one place.

The sliders are harder. Their movement logic lives inline in `OnTouchEvent` as three copies of the same clamp: one for the add tap, one for the subtract tap and one for the drag. The limits are written out each time as `addButton.Height/2.0f` and `this.Height - slider.Height - subButton.Height/2.0f`. A pad step needs that same clamp, and a fourth copy would be a mistake waiting to happen. I will give the slider `MinY` and `MaxY` properties plus a `MoveKnob` method that clamps a requested Y to them, and route all three touch paths through it. The comparisons stay equivalent. The add tap used `<=` against the top limit and the drag used `<`, but both end at the top limit when equal, and the same holds at the bottom. So touch behaviour does not change. I am leaving the `Volume` getter and setter alone. They compute the same two limits under their own local names, and nothing about them needs to move for this feature.

On top of `MoveKnob`, the slider gets `StepVolume(direction)`. A positive direction moves the knob up by `step`, which means louder because the top of the track is full volume. A negative direction moves it down. Mirroring the touch handler, it reads `Volume` before and after and raises `OnVolumeChanged` only when the value actually changed. That matters for the music slider, whose handler calls `Music.SetSoundVolume` live. Unlike touch, it also plays the click itself. Touch plays the click on release, but a pad press has no release step in this scene, and silent steps would feel broken. When the knob is already at a limit it plays no click, so the pad gives a clear sign that the end has been reached.

Here is a worked example, using the track from the `Volume` comment: Height 300, a knob 50 high, and limits at Y 25 and 225. With the knob at Y 125 the volume reads 0.5. Today, pressing Up on the pad does nothing. With the new code, Up while the music slider is focused calls `StepVolume(1)` with the scene's step of 30. The knob moves to 95, the volume becomes 1 - 70/200 = 0.65, the handler stores it and applies it to the music, and a click plays. From Y 40, Up asks for 10, which is clamped to 25, giving volume 1. A further Up asks for -5, is clamped to 25 again, and leaves old and new volume equal. No event fires and no click plays.

For navigation the scene needs to know which control the pad is on. A small private `Focus` enum covers the five controls in screen order: music slider, effects slider, Life, Hints, Back. Left and Right walk that order with wrap-around, computed as `((int)focus + direction + FocusCount) % FocusCount`. From the music slider, Left gives (0 - 1 + 5) % 5 = 4, which is Back. Up and Down step the volume when a slider is focused. On the button panel they move the focus instead, Up to the previous item and Down to the next. That matches the panel's top-to-bottom layout of Life, Hints and Back. So Up on Hints lands on Life, and Up on Life lands on the effects slider. Cross activates the focused toggle or Back and does nothing on a slider. Circle always goes back, which is what players expect from that button.

The focus has to be visible. For the button panel I can reuse the pressed-state overlays that already exist: `life`, `hints` and `back` are the middle frames of each icon strip, which touch shows while a finger is over them. `Buttons.ShowFocus(item, active)` makes exactly the focused overlay visible, and none when the pad is not active. The sliders have no such overlay. Since `SliderSound` is a `Panel`, the simplest option is its `BackgroundColor`: a translucent orange matching the label colour while focused, and fully transparent otherwise. I set the transparent colour once in the constructor so the unfocused look is defined rather than left to the default. `SliderSFX` inherits this, and its own opposite tilt rotates the tint along with it.

I do not want the highlight on screen for players who only ever touch. So the scene keeps a `padActive` flag. The first pad press after entering or after touching only turns the highlight on and does nothing else. This is deliberate. Otherwise a stray Cross could flip Life before the player has seen what is selected. Any touch while `padActive` is set clears the flag and hides the highlight. From then on the touch overlays behave as before, because the `Buttons` touch code hides and shows them freely. On the frame of that touch, the order in which the UI processes touches relative to the scene update probably decides whether a just-pressed overlay survives. It is cosmetic at worst, because the next touch move redraws it.

Polling happens in an override of `Update(float dt)` that calls the base first. It reads `GamePad.GetData(0).ButtonsDown`, so each press acts once instead of repeating every frame while held. It uses `Touch.GetData(0)` to notice touches. Both come from the input namespace the file already imports. I check one button per frame, in the order Circle, Cross, Left, Right, Up, Down, so two buttons pressed together never produce two actions. MenuBase probably does its own per-frame work in `Update`, which is why the base call comes first and why I do not replace it.

Timing needs two guards. First, the buttons panel is invisible until `AfterFadeInEffects` starts its slide, and acting on invisible controls would be confusing. So `inputReady` starts false and becomes true right where `buttonSlide.Start()` is called, and I update that comment accordingly. Second, once back has been pressed the whole root widget is fading out. The `exiting` field the back handler already sets makes `Update` return early, so the pad cannot move sliders or toggle options during the fade. The handler itself already ignores a second back, which covers Cross on Back and Circle pressed in quick succession.

Several comments become false and need mending. The file header says the `Buttons` panel turns touch releases into events, and should now also describe the pad. The `Buttons` class summary says the overlays are visible only while a finger is over them, and its constructor comment says they stay hidden until a touch lands. Both now also apply to pad focus. The slider summary should mention that the knob can be stepped from the pad. Callers are unaffected. The title screen and the in-game menu push the scene with no argument or with the survival flag, and neither the constructor nor any public member of the scene changes.

A test, or a careful manual pass, should pin down several things. Left from the music slider lands on Back, and Right from Back wraps to the music slider. Up at the top limit neither raises `OnVolumeChanged` nor clicks. The first pad press only shows the highlight. Cross on Life flips `Game.options.GameLife` once per press. Circle during the fade-out neither saves twice nor pops twice. It should also confirm that a drag and the add and subtract taps stop at the same limits as before, since they now share `MoveKnob`.

@@ -4,8 +4,11 @@
  * from Game.options and only then subscribes handlers, so each later user change is written
  * straight back into Game.options and music volume is applied live. Each slider derives its 0..1
  * value from the knob's Y position, while the Buttons panel turns touch releases into toggle and
- * back events. Pressing back saves the profile unless in survival mode, fades the whole UI out and
- * pops the scene; entering and leaving swap the menu theme in and restore the previous one.
+ * back events. Once the scene has faded in, the gamepad drives the same controls: Left and Right
+ * move a highlighted focus, Up and Down step the focused slider or move along the buttons, Cross
+ * activates and Circle goes back. Pressing back saves the profile unless in survival mode, fades
+ * the whole UI out and pops the scene; entering and leaving swap the menu theme in and restore the
+ * previous one.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -40,6 +43,34 @@
 		// A survival game has changed the profile in memory only: it must not be saved.
 		private bool survival;
 		
+		/// <summary>
+		/// Controls reachable with the gamepad, in the order Left and Right walk through them.
+		/// </summary>
+		private enum Focus
+		{
+			Sound,
+			SFX,
+			Life,
+			Hints,
+			Back
+		}
+		private const int FocusCount = 5;
+		
+		/// <summary>
+		/// Control the gamepad currently acts on; the music slider until the player moves away.
+		/// </summary>
+		private Focus focus = Focus.Sound;
+		/// <summary>
+		/// True from a gamepad press until the next touch; the focused control is highlighted only
+		/// while it is set.
+		/// </summary>
+		private bool padActive = false;
+		/// <summary>
+		/// Gamepad input is ignored until the scene has faded in and the buttons panel starts
+		/// sliding in.
+		/// </summary>
+		private bool inputReady = false;
+		
 		public OptionsScene(bool survival = false) : base("Options")
 		{
 			this.survival = survival;
@@ -139,13 +170,126 @@
 		{
 			base.AfterFadeInEffects(sender, e);
 			// The buttons panel was hidden at construction; its slide starts only after the scene
-			// fade-in completes.
+			// fade-in completes, and gamepad input is accepted from the same moment.
 			buttonSlide.Start();
+			inputReady = true;
+		}
+		
+		/// <summary>
+		/// Polls the first gamepad once per frame. Only buttons that went down this frame count,
+		/// and at most one of them is handled, so holding or mashing never acts twice at once.
+		/// </summary>
+		public override void Update(float dt)
+		{
+			base.Update(dt);
+			
+			if(!inputReady || exiting)
+				return;
+			
+			// Touching the screen hands control back to the touch widgets and drops the
+			// highlight, so a finger and the pad never show two different selections.
+			if(padActive && Touch.GetData(0).Count > 0)
+			{
+				padActive = false;
+				ShowFocus();
+			}
+			
+			GamePadButtons pressed = GamePad.GetData(0).ButtonsDown;
+			if(pressed == 0)
+				return;
+			
+			// The first press after entering or touching only reveals where the focus is, so it
+			// never changes an option the player has not seen selected.
+			if(!padActive)
+			{
+				padActive = true;
+				ShowFocus();
+				return;
+			}
+			
+			if((pressed & GamePadButtons.Circle) != 0)
+			{
+				buttons.PressBack();
+			}
+			else
+			if((pressed & GamePadButtons.Cross) != 0)
+			{
+				Activate();
+			}
+			else
+			if((pressed & GamePadButtons.Left) != 0)
+			{
+				MoveFocus(-1);
+			}
+			else
+			if((pressed & GamePadButtons.Right) != 0)
+			{
+				MoveFocus(1);
+			}
+			else
+			if((pressed & GamePadButtons.Up) != 0)
+			{
+				Adjust(1);
+			}
+			else
+			if((pressed & GamePadButtons.Down) != 0)
+			{
+				Adjust(-1);
+			}
+		}
+		
+		/// <summary>
+		/// Moves the focus forward or backward through all five controls, wrapping at both ends.
+		/// </summary>
+		private void MoveFocus(int direction)
+		{
+			focus = (Focus)(((int)focus + direction + FocusCount) % FocusCount);
+			ShowFocus();
+			Music.PlaySound(Music.SFXSong.Click);
+		}
+		
+		/// <summary>
+		/// Up (positive) and Down (negative) step the focused slider; on the buttons panel they
+		/// move the focus up or down the panel instead.
+		/// </summary>
+		private void Adjust(int direction)
+		{
+			if(focus == Focus.Sound)
+				sliderSound.StepVolume(direction);
+			else
+			if(focus == Focus.SFX)
+				sliderSFX.StepVolume(direction);
+			else
+				MoveFocus(-direction);
+		}
+		
+		/// <summary>
+		/// Toggles the focused option or goes back through the same events touch raises; the
+		/// sliders have nothing to activate.
+		/// </summary>
+		private void Activate()
+		{
+			if(focus == Focus.Life)
+				buttons.LifeOption = !buttons.LifeOption;
+			else
+			if(focus == Focus.Hints)
+				buttons.HintsOption = !buttons.HintsOption;
+			else
+			if(focus == Focus.Back)
+				buttons.PressBack();
+		}
+		
+		private void ShowFocus()
+		{
+			sliderSound.Focused = padActive && focus == Focus.Sound;
+			sliderSFX.Focused = padActive && focus == Focus.SFX;
+			buttons.ShowFocus(focus, padActive);
 		}
 		
 		/// <summary>
 		/// A vertical slider made of an add area at the top, a subtract area at the bottom and a
-		/// draggable knob between them; the top of the track means full volume.
+		/// draggable knob between them; the top of the track means full volume. The knob can also
+		/// be stepped from the gamepad, which tints the slider while it holds the focus.
 		/// </summary>
 		private class SliderSound : Panel
 		{
@@ -205,6 +349,69 @@
 			protected Panel addButton = new Panel();
 			protected Panel subButton = new Panel();
 			
+			/// <summary>
+			/// Top and bottom limits of the knob's Y; the knob stays half a button inside each end.
+			/// </summary>
+			private float MinY
+			{
+				get { return addButton.Height/2.0f; }
+			}
+			private float MaxY
+			{
+				get { return this.Height - slider.Height - subButton.Height/2.0f; }
+			}
+			
+			private static readonly UIColor focusColor = new UIColor(1.0f,0.5f,0.0f,0.25f);
+			private static readonly UIColor clearColor = new UIColor(0.0f,0.0f,0.0f,0.0f);
+			
+			/// <summary>
+			/// Tints the whole slider while the gamepad focus is on it.
+			/// </summary>
+			public bool Focused
+			{
+				get { return focused; }
+				set
+				{
+					focused = value;
+					this.BackgroundColor = value ? focusColor : clearColor;
+				}
+			}
+			private bool focused = false;
+			
+			/// <summary>
+			/// Places the knob at the given Y clamped to both track limits; touch taps, drags and
+			/// gamepad steps all go through here.
+			/// </summary>
+			private void MoveKnob(float newY)
+			{
+				if(newY < MinY)
+					newY = MinY;
+				else
+				if(newY > MaxY)
+					newY = MaxY;
+				
+				slider.SetPosition(slider.X, newY);
+			}
+			
+			/// <summary>
+			/// Moves the knob one step up for a positive direction (louder) or down for a negative
+			/// one. OnVolumeChanged is raised and a click played only when the value changed, so a
+			/// press at either limit stays silent.
+			/// </summary>
+			public void StepVolume(int direction)
+			{
+				float old = Volume;
+				MoveKnob(slider.Y - direction*step);
+				float current = Volume;
+				
+				if(old != current)
+				{
+					if(OnVolumeChanged != null)
+						OnVolumeChanged(current);
+					Music.PlaySound(Music.SFXSong.Click);
+				}
+			}
+			
 			public SliderSound(MenuBase container, float scale_xy=1.5f,float _step=30.0f) : base()
 			{
 				slider.TouchResponse = false;
@@ -219,6 +426,8 @@
 				this.Transform3D = Matrix4.RotationZ(0.03f);
 				this.SetPosition(82.0f*scale_xy,5.0f*scale_xy);
 				this.SetSize(50.0f*scale_xy,AppMain.viewport.Height-80.0f*scale_xy);
+				// Transparent until the gamepad focus tints it.
+				this.BackgroundColor = clearColor;
 				
 				// The add and subtract areas are fixed 50x50 unscaled panels with no image, used
 				// only for hit testing.
@@ -258,21 +467,13 @@
 						{
 							// Tapping the add area moves the knob up by step, clamped at the top
 							// limit; the subtract area below mirrors this at the bottom limit.
-							float newValue = slider.Y - step;
-							if(newValue <= addButton.Height/2.0f)
-								slider.SetPosition(slider.X,addButton.Height/2.0f);
-							else
-								slider.SetPosition(slider.X,newValue);
+							MoveKnob(slider.Y - step);
 
 						}
 						else
 						if(subButton.HitTest(pos))
 						{
-							float newValue = slider.Y + step;
-							if(newValue >= this.Height - slider.Height - subButton.Height/2.0f)
-								slider.SetPosition(slider.X,this.Height - slider.Height - subButton.Height/2.0f);
-							else
-								slider.SetPosition(slider.X,newValue);
+							MoveKnob(slider.Y + step);
 
 						}
 						else
@@ -302,14 +503,7 @@
 							Vector2 diff = now - last_position;
 							last_position = now;
 							
-							float newValue = slider.Y + diff.Y;
-							if(newValue < addButton.Height/2.0f)
-								slider.SetPosition(slider.X, addButton.Height/2.0f);
-							else
-							if(newValue > this.Height - slider.Height - subButton.Height/2.0f)
-								slider.SetPosition(slider.X, this.Height - slider.Height - subButton.Height/2.0f);
-							else
-								slider.SetPosition(slider.X, newValue);
+							MoveKnob(slider.Y + diff.Y);
 						}
 					}	
 					
@@ -338,7 +532,8 @@
 		}
 		/// <summary>
 		/// Panel on the title image holding the life, hints and back controls; the icon images are
-		/// pressed-state overlays that are visible only while a finger is over them.
+		/// pressed-state overlays that are visible only while a finger is over them or while the
+		/// gamepad focus is on that button.
 		/// </summary>
 		private class Buttons : ImageBox
 		{	
@@ -434,7 +629,8 @@
 				hints.TouchResponse = false;
 				back.TouchResponse = false;
 				
-				// The pressed frames stay hidden until a touch lands on them.
+				// The pressed frames stay hidden until a touch lands on them or the gamepad
+				// focuses them.
 				life.Visible = false;
 				hints.Visible = false;
 				back.Visible = false;
@@ -523,12 +719,31 @@
 						else
 						if(back.HitTest(pos))
 						{
-							if(OnBackPressed != null)
-								OnBackPressed();
+							PressBack();
 						}
 					}
 				}
 			
+			}
+			
+			/// <summary>
+			/// Shows the pressed overlay of the gamepad-focused button only; with the pad inactive,
+			/// or the focus on a slider, all three overlays are hidden.
+			/// </summary>
+			public void ShowFocus(Focus item, bool active)
+			{
+				life.Visible = active && item == Focus.Life;
+				hints.Visible = active && item == Focus.Hints;
+				back.Visible = active && item == Focus.Back;
+			}
+			
+			/// <summary>
+			/// Raises OnBackPressed; shared by a touch release over back and the gamepad.
+			/// </summary>
+			public void PressBack()
+			{
+				if(OnBackPressed != null)
+					OnBackPressed();
 			}
 			
 			private void SetLabels()
